The default for the two intersection flags on the Members On Rays component is written out separately for the inputs and for the solve, and only a comment keeps them in step. State it once so the two cannot drift apart. Component behaviour must stay the same.

Both boolean inputs, for axes and for edges, are registered with a literal true, and SolveInstance then starts intersectAxes and intersectEdges from two more literal trues. The comment above those locals says they match the defaults registered for inputs 3 and 4, so they still hold if GetData leaves them untouched. That is one decision written four times, with prose as the only link. If someone changes the registered value and misses the locals, the component gets two different defaults depending on whether the input delivers a value.

I want one private constant on the class that both the registration and the locals use. A single constant suits the present code better than one per flag: the flags are a pair, they share the value today, and splitting them later is easy if they ever need to differ. Dropping the initial values and testing what GetData returns would add branches and still need a fallback value, so it removes nothing. The constant stays private because nothing outside the component needs it, and a compile-time bool can be passed to AddBooleanParameter exactly as the literal is.

The values do not move. With an untouched axes input, the registered default gives true now and gives true afterwards. If an input yields nothing, the local keeps its starting value, which is true in both versions. A false supplied by the user still overwrites the local, since the locals remain ordinary variables. The names, nicknames, descriptions and order of the inputs are not affected, so saved definitions should load as before.

The comment in SolveInstance has to be reworded, because the link it describes becomes something the code enforces. The two declarations are also indented one space too far, and I can straighten that while rewriting them. A test worth having would solve once with both flags left alone and once with each flag set to false, and check IntersectAxes and IntersectEdges on the resulting strategy.

@@ -24,6 +24,10 @@
 {
    public class MembersOnRays_Component : STUDIOLicensedComponent
    {
+      // Default of both intersection flags, used when the inputs are registered and as the
+      // fallback in SolveInstance.
+      private const bool IntersectByDefault = true;
+
       public MembersOnRays_Component()
       : base(
          "[PSub] Members On Rays",
@@ -70,7 +74,7 @@
             "A",
             "Should consider intersections with member axes",
             GH_ParamAccess.item,
-            true
+            IntersectByDefault
          );
 
          pManager.AddBooleanParameter(
@@ -78,7 +82,7 @@
             "E",
             "Should consider intersections with region edges",
             GH_ParamAccess.item,
-            true
+            IntersectByDefault
          );
 
          // These indexes follow the order of registration above, so they must be updated if inputs
@@ -110,11 +114,10 @@
          var ls = new GH_RayLineStrategy();
          var gh_setup = new GH_MemberSetup();
 
-          // These match the defaults registered for inputs 3 and 4, so they still hold if GetData
-          // leaves them untouched.
-          var intersectAxes = true;
-
-          var intersectEdges = true;
+         // Inputs 3 and 4 are registered with this same default, so it still holds if GetData
+         // leaves the flags untouched.
+         var intersectAxes = IntersectByDefault;
+         var intersectEdges = IntersectByDefault;
 
          // If the generator list cannot be read, the component returns without setting its output.
          if (!DA.GetDataList(0, rayGens))
